RandomEffect spells out the same rules several times. The arithmetic that turns a random number into a variation index is written out in four places, and positional playback carries its distance falloff and panning twice, once for several variations and once for a single one. Anyone tuning the falloff or the choice has to find every copy, and a missed one would make effects behave differently depending on how many variations they hold. Each rule should be stated once. What is heard, the public members and the use of the shared random generator must stay exactly as they are.

The choice of a variation is the same two statements everywhere: limit is 1f divided by variations.Count, and the index is a draw from SOUND.random divided by limit, cut to an int. They stand in both the pitched and unpitched paths of getInstance, in playAt and in play. Only the first copy has the comment explaining why dividing by the reciprocal amounts to scaling by the count, so a reader who lands on any other copy has to work that out again.

The second repetition is larger. In playAt, the branch for exactly one variation recomputes the distance, divides it by 128, plays at full volume when the result is at most 1, and otherwise plays below 4096 with reduced volume and a pan. The branch for several variations follows the same rule, and its comments describe the same 128 and 4096 thresholds. The only real difference between them is which SoundEffect gets played. If someone changes the range in one branch and forgets the other, an effect's reach starts to depend on how many recordings it happens to have.

I want the index arithmetic in one private method, pickIndex, with the explanatory comment moved there. The four places that do the arithmetic call it instead. In playAt I widen the condition from more than one variation to more than zero and choose the index up front: pickIndex when there are several, 0 when there is one. The rest of that branch already works from variations[ind], so it serves both cases and the separate branch for one has nothing left to do.

The tempting shortcut is to call pickIndex for a lone variation too, since any draw in [0, 1) divided by a limit of 1 gives index 0. That picks the right sound but consumes a number from SOUND.random, which the present branch does not do. The generator is reached through SOUND, so other code probably draws from it as well, and shifting its sequence is a side effect this cleanup has no business causing. Hence the explicit count check in playAt. Replacing the arithmetic with an integer draw would be shorter still, but it could map the same generator state to a different variation, so I keep the expression exactly as it is.

Two examples show that results hold. With three variations and a draw of 0.7, limit is about 0.333 and the index is 2, both in the present inline statements and in pickIndex. With one variation, volume at .5, and an emitter 512 units away with a horizontal offset of 256, the present single branch gets logVol 4, volume .125 and pan .0625. Under the new condition ind is 0, and the shared branch divides the same volume by the same distance ratio and pans by the same offset over 4096, so the same sound plays with the same numbers.

The empty list is the other edge. Today a count of 0 matches neither condition in playAt, so nothing plays; with the condition at more than zero it still matches nothing. pickIndex itself is not meant for an empty list, and every call to it sits behind a check for more than one variation, which its summary states. In getInstance the pitch draw comes after the index draw, and that order survives because the call sits exactly where the arithmetic was.

I leave the single-variation branches of getInstance and play alone. They hold no falloff or selection rule, just a plain use of the first element, and they express the same convention that a lone variation costs no draw. Outside this class, SCREEN_MANAGER.GameSounds is an array of RandomEffect that SOUND fills using the parameterless constructor. Neither is affected, because the only new member is private and no signature moves.

A test should pin the parts that are easy to break quietly. With a seeded generator, a lone variation played through playAt should leave the next draw unchanged, while several variations should consume exactly one. For the falloff, distances of 128, 512 and 4096 are the useful points: full volume and centred, a quarter of the volume, and silence, each checked with one variation and with three. Observing volume and pan probably needs some way to stand in for SoundEffect, so short of that, comparing the two counts by ear at those distances is a reasonable check.

@@ -45,10 +45,7 @@
             {
                 if (variations.Count > 1)
                 {
-                    // Dividing a value in [0, 1) by 1 / count is scaling by count: with 3
-                    // variations, 0.7 / 0.333 gives index 2.
-                    double limit = 1f / variations.Count;
-                    int ind = (int)(SOUND.random.NextDouble() / limit);
+                    int ind = pickIndex();
                     ins = variations[ind].CreateInstance();
                     ins.Pitch = (float)SOUND.random.NextDouble();
                 }
@@ -62,9 +59,7 @@
             {
                 if (variations.Count > 1)
                 {
-                    double limit = 1f / variations.Count;
-                    int ind = (int)(SOUND.random.NextDouble() / limit);
-
+                    int ind = pickIndex();
                     ins = variations[ind].CreateInstance();
                 }
                 else if (variations.Count == 1)
@@ -117,10 +112,10 @@
                 else
                 {
                     Vector3 ear = SOUND.ear.Position;
-                    if (variations.Count > 1)
+                    if (variations.Count > 0)
                     {
-                        double limit = 1f / variations.Count;
-                        int ind = (int)(SOUND.random.NextDouble() / limit);
+                        // A lone variation is taken without drawing from SOUND.random.
+                        int ind = variations.Count > 1 ? pickIndex() : 0;
                         float dist = Vector3.Distance(ear, epos);
                         // Within 128 units the sound plays at full volume and centred. Beyond
                         // that, volume is divided by distance / 128, and at 4096 or more nothing
@@ -137,20 +132,6 @@
                             // the pan stays inside (-1, 1): an offset of 1024 gives .25.
                             float pan = (epos.X - ear.X) / 4096f;
                             variations[ind].Play(volume / logVol, 0, pan);
-                        }
-                    }
-                    else if (variations.Count == 1)
-                    {
-                        float dist = Vector3.Distance(ear, epos);
-                        float logVol = dist / 128f;
-                        if (logVol <= 1)
-                        {
-                            variations.First().Play(volume, 0, 0);
-                        }
-                        else if (dist < 4096f)
-                        {
-                            float pan = (epos.X - ear.X) / 4096f;
-                            variations.First().Play(volume / logVol, 0, pan);
                         }
                     }
                 }
@@ -176,9 +157,7 @@
                 {
                     if (variations.Count > 1)
                     {
-                        double limit = 1f / variations.Count;
-                        int ind = (int)(SOUND.random.NextDouble() / limit);
-
+                        int ind = pickIndex();
                         variations[ind].Play(volume, 0, 0);
                     }
                     else if (variations.Count == 1)
@@ -189,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random index into variations, drawing once from SOUND.random. It is called
+        /// only when there is more than one variation, so a lone one costs no draw.
+        /// </summary>
+        private int pickIndex()
+        {
+            // Dividing a value in [0, 1) by 1 / count is scaling by count: with 3 variations,
+            // 0.7 / 0.333 gives index 2.
+            double limit = 1f / variations.Count;
+            return (int)(SOUND.random.NextDouble() / limit);
+        }
+
         public void addEffect(SoundEffect effect)
         {
             variations.Add(effect);
